The download status bar reports a percentage and nothing else. The owner cannot tell the user how long a download has run or how long it is likely to take. It could work this out only by timing the progress events itself. There is a second gap: the saved percentage and progress data are updated only while someone listens to the progress event. A bar read without a listener always shows stale values.

The bar should keep its progress fields current on every report. It should also offer the elapsed time, an estimated time remaining, and a short readable form of that estimate. The estimate should settle down instead of jumping with each report. The owner should also be able to restart the timing when a download starts later than the bar was built.

The control owns a public BackgroundWorker and hooks only its ProgressChanged event. In mobjBackgroundWorker_ProgressChanged, the whole body sits inside a check for an attached CustomBackgroundProgressChnged handler. Inside that check it copies e.UserState into llngarrProgressdata, copies e.ProgressPercentage into Progresspercentage, and forwards the event. So the public progress fields advance only when something is subscribed. An owner that simply reads Progresspercentage later sees whatever value was last saved, or zero if nothing ever listened. The inline comment even spells this condition out. It is the first thing I want to change: saving the data should not depend on who is listening.

The second need is timing. The class already has m_operationStart, set by its field initializer, so the clock is there. Yet nothing turns it into an elapsed time or an estimate. Any owner that wants "about a minute left" has to keep its own timestamps next to the percentages it receives. That is work the status bar is better placed to do, because it sees every report as it happens.

I base the estimate on the percentage, not on llngarrProgressdata or TotalFileSize. The percentage is the only progress value whose meaning this class makes certain, since ReportProgress always supplies it. The long array is cast with as and may be null, and its layout is decided by whoever runs the worker. A bytes-per-second figure would rest on guesses about that array. Points-per-second needs nothing beyond what the handler already receives.

For the rate I keep the last sample, meaning the percentage and the time it was seen. When a new report shows a higher percentage, I divide the rise by the seconds since that sample. I then blend the result into a running rate with a factor of 0.3 for the new sample and 0.7 for the old rate. A plain overall average (percentage divided by time since m_operationStart) would be simpler. It reacts badly, though, when a download stalls early and then speeds up, or the other way round. Using only the last interval would make the text jump with each report. The blend sits between the two. The first sample has no earlier sample to compare against, so it is measured from m_operationStart as if the download stood at zero there, and it becomes the starting rate.

If several reports repeat the same percentage, I leave the previous sample in place. The next rise is then measured across the whole stall, and a pause slows the estimate as it should. If the percentage goes down, as a worker that retries might report, the old rate no longer describes the download. In that case I reset the rate to zero and start sampling again from the lower value. ReportProgress accepts any integer, so I clamp the value to 0 through 100 before using it, both when sampling and when estimating. The stored Progresspercentage keeps the raw value, because owners read it today.

The estimate itself is null while no rate is known. It is zero once the clamped percentage reaches 100. Otherwise it is the remaining points divided by the rate. A readable form turns this into hours and minutes, minutes and seconds, or whole seconds rounded up, and gives an empty string when there is no estimate. The rate cannot shrink toward zero and blow up the TimeSpan. Each sample is at least one point over real elapsed time, and blending positive values stays positive.

Because m_operationStart comes from the field initializer, the bar may be built well before its download begins, for example while IsSuccessed is still "waiting". The first sample would then count that idle time. I add a public reset that sets m_operationStart to now and clears the rate and the sample. The owner can call it just before starting the worker. The field stays public and keeps its meaning, and the comment on it needs rewording to say that the estimate measures from it. The header comment also describes the old rule that fields are saved before forwarding, so it has to change to match.

Here is an example. The bar is built at time T and the first report arrives at T+10s with 20. Today, with a listener attached, Progresspercentage becomes 20 and no estimate exists anywhere. Without a listener it stays 0. With the new lines it becomes 20 either way. The rate is 20 points over 10 seconds, or 2 per second, so the estimate is 80/2 = 40 seconds and the text reads "40s left". A second report at T+20s with 30 gives a sample of 10/10 = 1. The blended rate is 0.3×1 + 0.7×2 = 1.7, and 70/1.7 is about 41.2 seconds, shown as "42s left". A later report of 25 clears the rate, so the estimate is null and the text is empty until the next rise.

What callers notice is this. The public fields now update without a subscriber. There are new read-only members for elapsed time, the remaining estimate and its text, plus the reset method. The event still fires only when a handler is attached, with the same sender and arguments, and in the same order relative to the field updates. The Progresspercentage and llngarrProgressdata values themselves are set exactly as before.

A test should raise progress through the worker without any subscriber and check that Progresspercentage follows. It should check that the first report at a known offset from m_operationStart gives the expected rate, and that a repeated percentage keeps the earlier sample. A falling percentage should clear the estimate, and 100 should give zero. Values above 100 or below 0 should not produce negative remaining time. The text formatter should be checked at its three boundaries.

Driving the sampling through a helper that takes the current time makes the arithmetic testable without waiting on the clock. The handler passes DateTime.Now, and the estimate reads only Progresspercentage and the rate the helper keeps.

@@ -1,8 +1,9 @@
 /*
  * Hosts one download's status bar and passes its activity to the owner through two events: the
  * close image raises CustomImageClicked, and progress from the public BackgroundWorker is
- * forwarded as CustomBackgroundProgressChnged. Before forwarding, the latest progress is saved in
- * public fields so the owner can read it from the sender. The two menu handlers read the finished
+ * forwarded as CustomBackgroundProgressChnged. The latest progress is saved in public fields on
+ * every report, whether or not anyone listens, and feeds a running estimate of elapsed and
+ * remaining time that the owner can read from the sender. The two menu handlers read the finished
  * file's path from btntxtStatus.Tag and do nothing while that Tag is null.
  */
 using SeldaTra;
@@ -42,7 +43,8 @@
         public string IsSuccessed = "waiting";
         /// <summary>
         /// Set by the field initializer, so it holds the moment the control was built unless the
-        /// owner resets it.
+        /// owner resets it, directly or through ResetProgressEstimate. Elapsed time and the first
+        /// rate sample are measured from here.
         /// </summary>
         public DateTime m_operationStart = DateTime.Now;
         public DownloadFilesorFolderList DownloadList;
@@ -51,6 +53,14 @@
         public long[] llngarrProgressdata;
         public int Progresspercentage;
 
+        /// <summary>
+        /// Smoothed completion rate in percentage points per second; zero while no rate is known.
+        /// </summary>
+        private double mdblPercentPerSecond;
+        private int mintLastPercentage = -1;
+        private DateTime mdtLastProgressTime = DateTime.MinValue;
+        private const double SmoothingFactor = 0.3;
+
         public Exception exc;
 
         public UC_DownloadFilestatusbar()
@@ -63,13 +73,49 @@
 
         private void mobjBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The progress fields are updated only when a handler is attached.
+            // The progress fields are kept current even when no handler is attached, so the
+            // owner can read them and the estimate at any time.
+            // The as cast gives null when UserState is not a long array.
+            llngarrProgressdata = e.UserState as long[];
+            Progresspercentage = e.ProgressPercentage;
+            UpdateRateEstimate(Progresspercentage, DateTime.Now);
+
             if (null != CustomBackgroundProgressChnged)
             {
-                // The as cast gives null when UserState is not a long array.
-                llngarrProgressdata = e.UserState as long[];
-                Progresspercentage = e.ProgressPercentage;
                 CustomBackgroundProgressChnged(this, e);
+            }
+        }
+
+        private void UpdateRateEstimate(int percentage, DateTime now)
+        {
+            int current = Math.Max(0, Math.Min(100, percentage));
+            // Before the first sample the download is taken to stand at zero at m_operationStart.
+            int previous = mintLastPercentage < 0 ? 0 : mintLastPercentage;
+            DateTime previousTime = mintLastPercentage < 0 ? m_operationStart : mdtLastProgressTime;
+
+            if (current < previous)
+            {
+                // The worker went backwards, e.g. a retry; earlier samples no longer describe it.
+                mdblPercentPerSecond = 0;
+                mintLastPercentage = current;
+                mdtLastProgressTime = now;
+                return;
+            }
+
+            double seconds = (now - previousTime).TotalSeconds;
+            if (current > previous && seconds > 0)
+            {
+                double sample = (current - previous) / seconds;
+                mdblPercentPerSecond = mdblPercentPerSecond <= 0
+                    ? sample
+                    : SmoothingFactor * sample + (1 - SmoothingFactor) * mdblPercentPerSecond;
+                mintLastPercentage = current;
+                mdtLastProgressTime = now;
+            }
+            else if (mintLastPercentage < 0)
+            {
+                mintLastPercentage = current;
+                mdtLastProgressTime = now;
             }
         }
 
@@ -107,6 +153,60 @@
             }
         }
 
+        /// <summary>
+        /// Time since m_operationStart.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return DateTime.Now - m_operationStart; }
+        }
+
+        /// <summary>
+        /// Expected time until the download reaches 100 percent, or null while no rate is known.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                int current = Math.Max(0, Math.Min(100, Progresspercentage));
+                if (current >= 100)
+                    return TimeSpan.Zero;
+                if (mdblPercentPerSecond <= 0)
+                    return null;
+                return TimeSpan.FromSeconds((100 - current) / mdblPercentPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Short readable form of EstimatedTimeRemaining; empty while no estimate exists.
+        /// </summary>
+        public string EstimatedTimeRemainingText
+        {
+            get
+            {
+                TimeSpan? remaining = EstimatedTimeRemaining;
+                if (!remaining.HasValue)
+                    return string.Empty;
+                TimeSpan value = remaining.Value;
+                if (value.TotalHours >= 1)
+                    return string.Format("{0}h {1:00}m left", (int)value.TotalHours, value.Minutes);
+                if (value.TotalMinutes >= 1)
+                    return string.Format("{0}m {1:00}s left", value.Minutes, value.Seconds);
+                return string.Format("{0}s left", (int)Math.Ceiling(value.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Restarts timing from now, for a download that begins later than the control was built.
+        /// </summary>
+        public void ResetProgressEstimate()
+        {
+            m_operationStart = DateTime.Now;
+            mdblPercentPerSecond = 0;
+            mintLastPercentage = -1;
+            mdtLastProgressTime = DateTime.MinValue;
+        }
+
 
     }
 }
